Fees and brokerages attached to an account do not survive encoding. Every Fee in an account's Fees or Brokerages list arrives on the other side as a blank entry: no description, zero amount, not a percentage. The same happens for every account inside an Accounts map. Fee's own Encode returns null and its Decode does nothing. Trigger orders, and the pairing of a trigger order with its account, cannot be sent at all. Fee contents and trigger orders should round-trip intact, and existing account fields must stay readable by current peers.

Account numbers its members 1 to 10 with ProtoMember, and members 9 and 10 are the lists Fees and Brokerages, both of type List<Fee>. Fee is marked [ProtoContract], but none of its four properties (Type, Description, Amount, IsPercentage) carries a ProtoMember attribute. protobuf-net only writes members it has been told about. Each Fee inside an Account is therefore written as an entry with nothing in it. On the decoding side, Account.Decode takes Fees and Brokerages by reference from the deserialized copy, so the receiving account ends up with the right number of Fee objects, each one at its language defaults.

Take an account with one fee: Type set to some security type, Description "Stamp duty", Amount 0.1, IsPercentage true. Today, Encode then Decode gives an account whose Fees list holds one Fee with Description null, Amount 0 and IsPercentage false. After the change, the same round trip gives a Fee with Description "Stamp duty", Amount 0.1, IsPercentage true and the same Type. Accounts reaches Account through its dictionary, so every fee inside every account of an Accounts message suffers the same loss today. Accounts is what the provider's message factory decodes.

Fee also implements IMessage, but its Encode returns null and its Decode is empty. A caller that encodes a Fee on its own gets null bytes, and one that decodes a Fee gets nothing back. I give Fee the same pair of methods Login, Account and Accounts already use: serialize this into a MemoryStream and return the array, then deserialize a separate instance and copy each property across, so the receiving object keeps its identity.

TriggerOrder and AccountTriggerOrders are in a similar state. Both are [ProtoContract] classes with no numbered members, and neither implements IMessage. A trigger order, or the pairing of one with its account, cannot be put on the wire in any useful form. I number their members and make both implement IMessage with the same Encode and Decode pattern. This is the file's own job, which is defining the account-side messages. Nothing here is a generic convenience.

For numbering I follow Account's convention: explicit field numbers starting at 1 in declaration order, with IsRequired = true on value members whose default is meaningful. Fee gets Type 1, Description 2, Amount 3 and IsPercentage 4. Amount and IsPercentage are required, so a zero amount or a false flag is still written and reads back as the value that was set. Description is optional, because a null string cannot be written and a missing field decodes to null anyway. Type is an enum that defaults to its zero value. I mark it optional so that an unset type is simply omitted rather than forced onto the wire. SecurityType is defined elsewhere and is probably an enum whose zero value may or may not be a named member. Leaving the field optional avoids depending on that.

TriggerOrder gets Symbol 1, Exchange 2, Expiry 3, TriggerPrice 4, Type 5 and SlipPrice 6. Exchange is already a required member of Account, so making it required here too is consistent with how the file treats that type. TriggerType, like SecurityType, is probably an enum defined elsewhere, so I keep Type optional for the same reason. SlipPrice is required even though it is explicitly initialised to zero. That way a slip price of 0 is stated on the wire rather than implied. Take a trigger order with Symbol "ABC", TriggerPrice 12.5 and SlipPrice 0. Today it cannot be encoded at all, because TriggerOrder has no Encode. After the change, its Encode writes the symbol, the exchange, the expiry, 12.5 and 0, and its Decode copies all six back.

Expiry is a DateTime. protobuf-net writes DateTime as its own time-span message. The instant survives, but the DateTimeKind is probably not preserved by default. A test should compare Ticks, or values normalised to one kind, rather than rely on Kind matching.

AccountTriggerOrders gets TriggerOrder as 1 and Account as 2. I leave both optional: either half may be missing, and a missing embedded message decodes to null, which is also the state of an unset field in a fresh object. Its Decode copies both references from the deserialized copy, the same way Account.Decode takes the fee lists by reference.

The alternative is to mark Fee with ImplicitFields on the contract and let protobuf-net number the members by itself. I reject it. Implicit numbering depends on member order and visibility, so a later reordering of the properties would silently renumber the wire fields. Every other numbered type here uses explicit ProtoMember attributes, and a reader of Account can see its numbers at a glance. Explicit numbers keep all these types uniform.

Compatibility matters because Accounts already travels between peers. Account keeps its numbers 1 to 10, and the Accounts dictionary stays under field 1. The only difference on the wire for these types is that each Fee entry inside field 9 or 10 now contains fields where it was empty. A peer still running the current Fee contract skips fields it does not know, so it reads those entries exactly as it does today: blank Fee objects. Nothing it could read before becomes unreadable. Login is left untouched. It has no numbered members either, but changing what the login exchange carries is a separate matter.

The callers that decode an Accounts message and walk AccountList.Values keep compiling and keep getting the same Account objects with the same balances, numbers and flags. The one difference is that their fee lists now hold real values. UserAccounts and User stay as they are. User references Broker and UserGroup, which are defined elsewhere, and its Encode still returns null. I mention no change to it.

Several comments become false and have to be mended. The file header says Login, Account and Accounts are the ones that encode themselves, and that Account and Accounts are the only types that number their members. Both statements now need Fee, TriggerOrder and AccountTriggerOrders. Account's class comment describes Fees and Brokerages as optional numbers 9 and 10. That stays true, but it should say that each Fee inside them carries its own numbered members. The GetProto comment should name Fee among the types the schema now reaches, since the generated schema will show Fee's four fields instead of an empty message. The TriggerOrder and AccountTriggerOrders comments gain a sentence about being encodable.

Tests should pin down several things. An Account with one fee and one brokerage, round-tripped through Encode and Decode, has both lists with the matching Description, Amount, IsPercentage and Type. The same holds for an account nested inside an Accounts map after Accounts.Decode. A Fee with Amount 0 and IsPercentage false reads back as exactly those values. A Fee with a null Description reads back with a null Description. A TriggerOrder with SlipPrice 0 and TriggerPrice 12.5 reads back unchanged, with Expiry compared by ticks. An AccountTriggerOrders with only the trigger order set decodes with a null Account, and one with both set returns both.

A Fee that already held values and then decodes bytes from an empty Fee should end up with Amount 0, IsPercentage false and Description null. Decode overwrites every property, as Account.Decode does, rather than merging.

@@ -1,11 +1,13 @@
 /*
  * Declares the account-side records: users with contact details and owned accounts, login
  * credentials, accounts with balances, risk settings and fee lists, an account map, and trigger
- * orders. Login, Account and Accounts encode themselves with protobuf-net; their Decode
- * deserializes a separate instance and copies its properties across, so the receiving object keeps
- * its identity. Account and Accounts are the only types here that number their members; Accounts
- * carries a string-keyed map of Account values, so decoding it rebuilds every nested Account as
- * well.
+ * orders. Login, Account, Accounts, Fee, TriggerOrder and AccountTriggerOrders encode themselves
+ * with protobuf-net; their Decode deserializes a separate instance and copies its properties
+ * across, so the receiving object keeps its identity. Account, Accounts, Fee, TriggerOrder and
+ * AccountTriggerOrders number their members, so a fee travelling inside an Account's Fees or
+ * Brokerages list keeps its type, description, amount and percentage flag. Accounts carries a
+ * string-keyed map of Account values, so decoding it rebuilds every nested Account, and every fee
+ * inside it, as well.
  */
 using System;
 using System.Security;
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Members 1 to 8 are required, so protobuf-net writes them even at default values such as
-    /// false or 0; Fees and Brokerages, numbers 9 and 10, are optional and may be absent.
+    /// false or 0; Fees and Brokerages, numbers 9 and 10, are optional and may be absent. Each Fee
+    /// inside those lists is written with its own numbered members, so its contents survive.
     /// </summary>
     [ProtoContract]
     public class Account : IMessage {
@@ -158,7 +161,8 @@
 
         /// <summary>
         /// Every one of the ten properties is overwritten; the two fee lists are taken by reference
-        /// from the decoded copy, replacing any lists this account held.
+        /// from the decoded copy, replacing any lists this account held. Each Fee in them carries the
+        /// type, description, amount and percentage flag that were encoded.
         /// </summary>
         public void Decode(byte[] data) {
             Account msg = ProtoBuf.Serializer.Deserialize<Account>(new System.IO.MemoryStream(data));
@@ -215,7 +219,7 @@
 
         /// <summary>
         /// Returns the .proto schema text that protobuf-net builds from the attributes on Accounts
-        /// and the types it reaches, such as Account.
+        /// and the types it reaches, such as Account and Fee.
         /// </summary>
         public string GetProto() {
             return Serializer.GetProto<Accounts>();
@@ -224,17 +228,42 @@
     }
 
     /// <summary>
-    /// Pairs one TriggerOrder with one Account.
-    /// </summary>
-    [ProtoContract]
-    public class AccountTriggerOrders {
+    /// Pairs one TriggerOrder with one Account. Both halves are numbered so the pair travels as one
+    /// message; either half may be left unset and then decodes as null.
+    /// </summary>
+    [ProtoContract]
+    public class AccountTriggerOrders : IMessage {
         private TriggerOrder _triggerOrder;
         private Account _account;
 
+        [ProtoMember(1, IsRequired = false)]
         public TriggerOrder TriggerOrder { get => _triggerOrder; set => _triggerOrder = value; }
+
+        [ProtoMember(2, IsRequired = false)]
         public Account Account { get => _account; set => _account = value; }
-    }
-
+
+        public byte[] Encode() {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            Serializer.Serialize(ms, this);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Both halves are taken by reference from the decoded copy, replacing whatever this pair
+        /// held; a half missing from the bytes becomes null.
+        /// </summary>
+        public void Decode(byte[] data) {
+            AccountTriggerOrders msg = ProtoBuf.Serializer.Deserialize<AccountTriggerOrders>(new System.IO.MemoryStream(data));
+            Account = msg.Account;
+            TriggerOrder = msg.TriggerOrder;
+        }
+    }
+
+    /// <summary>
+    /// One charge applied to a security type, either a fixed amount or a percentage. Amount and
+    /// IsPercentage are required so a zero amount or a false flag is still written; Type and
+    /// Description are optional and fall back to their defaults when absent.
+    /// </summary>
     [ProtoContract]
     public class Fee : IMessage {
         private SecurityType _type;
@@ -242,26 +271,44 @@
         private double _amount;
         private bool _isPercentage;
 
-
+        [ProtoMember(1, IsRequired = false)]
         public SecurityType Type { get => _type; set => _type = value; }
+
+        [ProtoMember(2, IsRequired = false)]
         public string Description { get => _description; set => _description = value; }
+
+        [ProtoMember(3, IsRequired = true)]
         public double Amount { get => _amount; set => _amount = value; }
+
+        [ProtoMember(4, IsRequired = true)]
         public bool IsPercentage { get => _isPercentage; set => _isPercentage = value; }
 
         public byte[] Encode() {
-            return null;
-        }
-
-        public void Decode(byte[] data) {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            Serializer.Serialize(ms, this);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Every one of the four properties is overwritten; a description missing from the bytes
+        /// leaves this fee with a null description.
+        /// </summary>
+        public void Decode(byte[] data) {
+            Fee msg = ProtoBuf.Serializer.Deserialize<Fee>(new System.IO.MemoryStream(data));
+            Amount = msg.Amount;
+            Description = msg.Description;
+            IsPercentage = msg.IsPercentage;
+            Type = msg.Type;
         }
     }
 
     /// <summary>
     /// Plain data holder with no checks on its values; SlipPrice is explicitly initialised to zero,
-    /// the same as its default.
-    /// </summary>
-    [ProtoContract]
-    public class TriggerOrder {
+    /// the same as its default. Members are numbered so the order can be encoded on its own or
+    /// inside AccountTriggerOrders; SlipPrice is required, so a zero slip is still written.
+    /// </summary>
+    [ProtoContract]
+    public class TriggerOrder : IMessage {
         private string _symbol;
         private Exchange _exchange;
         private DateTime _expiry;
@@ -269,11 +316,41 @@
         private TriggerType _type;
         private double _slipPrice = 0;
 
+        [ProtoMember(1, IsRequired = true)]
         public string Symbol { get => _symbol; set => _symbol = value; }
+
+        [ProtoMember(2, IsRequired = true)]
         public Exchange Exchange { get => _exchange; set => _exchange = value; }
+
+        [ProtoMember(3, IsRequired = true)]
         public DateTime Expiry { get => _expiry; set => _expiry = value; }
+
+        [ProtoMember(4, IsRequired = true)]
         public double TriggerPrice { get => _triggerPrice; set => _triggerPrice = value; }
+
+        [ProtoMember(5, IsRequired = false)]
         public TriggerType Type { get => _type; set => _type = value; }
+
+        [ProtoMember(6, IsRequired = true)]
         public double SlipPrice { get => _slipPrice; set => _slipPrice = value; }
+
+        public byte[] Encode() {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            Serializer.Serialize(ms, this);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Every one of the six properties is overwritten from the decoded copy.
+        /// </summary>
+        public void Decode(byte[] data) {
+            TriggerOrder msg = ProtoBuf.Serializer.Deserialize<TriggerOrder>(new System.IO.MemoryStream(data));
+            Exchange = msg.Exchange;
+            Expiry = msg.Expiry;
+            SlipPrice = msg.SlipPrice;
+            Symbol = msg.Symbol;
+            TriggerPrice = msg.TriggerPrice;
+            Type = msg.Type;
+        }
     }
 }
